Players who do not know which form or shelf item comes next get no help in the desert game. It waits in silence, and the only way to learn more is to guess, which costs a life. I want a scene to be able to set how many seconds a player may hesitate before the correct form or shelf item starts pulsing. A fresh wrong pick should start the wait over. The pulse must end on any pick that counts and leave the object at its normal size. Scenes that do not set a delay must play exactly as they do now.

The game has two kinds of pick: a form that must match the first item of the chosen recipe, then shelf items that must match the rest. In both handlers a click either matches by name or costs a life. Between clicks nothing happens. A player who hesitates gets no signal, and the cheapest way to find the answer is to burn lives on guesses. That is harsh for a matching game, so I want an idle hint that points at the right object.

The hint needs to know the right answer without a click, and the present code cannot say that for shelf items. The expected name is worked out inside ShelfItemClicked as a local called itemName. It is the recipe item's object name for a star, a planet or anything without a sprite sequence, and the name of the currently shown sprite otherwise. If I copied that rule into the hint, the two could drift apart and the game would pulse something it then punishes. So the rule moves into one method that both the click handler and the hint use.

Two values show that the rule is unchanged. Take a recipe item named scoop whose sequence shows a sprite named scoop_choco. Today itemName becomes scoop_choco, and the new method returns scoop_choco as well. Take an item named star with a sequence attached: both give star, because the name test wins over the sprite. The hint searches for the same strings.

The current lookup wraps GetComponent in a try with an empty catch. I drop it on the way. If the indexed recipe item cannot be reached, itemSeq stays null and the very next condition leads to the same index expression again, so the exception surfaces there anyway. A missing component gives null rather than an exception, and the null case is still handled by falling back to the object name.

The next question is when a hint may run. The natural answer is: exactly while a pick is open, and canClick already marks that. It turns true when a recipe is chosen, when the right shelf tween completes, and after a correct shelf pick that leaves more to do. It turns false on a correct pick and when the last life goes. I pair each of those assignments with the hint through two small methods, OpenStep and CloseStep. Sprinkling separate start and stop calls next to each assignment would work today, but one forgotten call would leave an object pulsing while the shelves move.

Both handlers also carry the same wrong-pick block: log, play the bad sound, remember the target, take a life, and end the game at zero. Each copy would now need to restart the wait as well. I fold them into a single WrongPick method. The order of effects stays as it is, with canClick cleared before the log line and die(0). With lives remaining, it restarts the wait without touching canClick.

A wrong click on a target already in alreadyClicked never gets past the handler's first condition, so it does not restart the wait. I think that is right. It costs nothing today, and a child tapping the same wrong object over and over is precisely who should get the hint soon.

For the timing I use a coroutine. It counts Time.deltaTime only while canClick is true. The field is public, so another script could clear it for a while, and the wait should not run out behind a closed gate. If the gate closes that way during a pulse, the phase goes back to zero and the object sits at its own scale until clicks return. Since deltaTime follows the time scale, a paused game also pauses the wait.

The pulse is a cosine wave on localScale, starting from the object's own scale. With the default growth of 0.15 and 1.25 pulses per second, an object at scale 1 is at 1 when the pulse starts, 1.15 after 0.4 seconds and 1 again after 0.8 seconds. I express the speed as pulses per second rather than a duration, so a zero in the inspector means no movement instead of a division by zero. A looping tween is the obvious alternative, since the shelves already use DOTween, but killing it halfway would leave the object at an in-between size and I would have to store the original scale anyway.

Restoring that scale is the part most likely to go wrong. StopHint stops the coroutine, puts back the saved scale and forgets the object. RestartHint always calls StopHint first, so the saved value is never read from an object that is already enlarged by a pulse. On a correct form pick CloseStep runs right after the match, so the form is back to its normal size before anything else in that branch happens. The growth also enlarges whatever collider sits on the object, but 15 percent is small enough that it probably does not cover a neighbour; a crowded shelf is worth checking by eye.

The candidates depend on the step. While currentDesert is null the choice is among the forms, and the expected name is that of recipe item 0. Afterwards it is among the left shelf of the current desert and the right shelf. This relies on currentDesert being cleared between rounds, which it probably has to be anyway and which I will confirm. Only objects active in the hierarchy qualify, since pulsing a hidden one helps nobody. If nothing matches, the coroutine ends quietly, and play continues as it would without a hint.

The moving recipes get no hint. There is no wrong answer in that phase, because whichever recipe is clicked becomes the selected one, so there is nothing to point out.

The delay defaults to 0, which means off. The existing scene builder sets the round count, the shelf positions and three lives, but of course knows nothing of a delay, so it must keep its present behaviour. With 0, RestartHint starts no coroutine and no scale is ever written, and canClick takes the same values at the same moments as now. A scene that wants help sets, say, 4. After choosing a recipe the player then has 4 seconds before the right form pulses, and a wrong pick at second 3 moves the pulse to second 7.

A play mode test should pin down these things: with the delay at 0 no form or shelf item ever changes scale; with a short delay only the matching object changes; a new wrong pick restarts the wait while a repeated one does not; and after a correct pick in mid-pulse the object's scale equals its starting value. One more case should cover a recipe item whose sprite name differs from its object name, to hold the hint and the click check to the same answer. Losing the last life should also leave nothing pulsing.

@@ -5,11 +5,14 @@
  * picked from the shelves in order. Finishing a recipe spawns a particle effect; when it ends,
  * GoodEffectDone either resets the round and calls putQ or, once toAsk rounds are done, calls
  * die(1). Wrong picks cost a life, and die(0) is called at zero lives; canClick, alreadyClicked
- * and recipeItemIndex are the state all handlers share.
+ * and recipeItemIndex are the state all handlers share. When hintDelay is set, a player who
+ * hesitates on a form or shelf pick sees the right object pulse; OpenStep and CloseStep switch
+ * clicks and hints together.
  */
 using DG.Tweening;
 using SelbeRio.GameUtil;
 using SelbeRio.Events;
+using System.Collections;
 using System.Collections.Generic;
 using SelbeRio.Visual;
 using UnityEngine;
@@ -40,6 +43,19 @@
     /// each round.
     /// </summary>
     public int toAsk = 5;
+    /// <summary>
+    /// Seconds a form or shelf pick may stay open before the right object starts to pulse. A new
+    /// wrong pick starts the wait over; 0 or less turns hints off.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// How many times per second a hinted object grows and shrinks back.
+    /// </summary>
+    public float hintPulsesPerSecond = 1.25f;
+    /// <summary>
+    /// Growth of a hinted object at the peak of a pulse, as a fraction of its own scale.
+    /// </summary>
+    public float hintPulseAmount = 0.15f;
 
     public LifeHUD lifeHUD;
 
@@ -84,6 +100,16 @@
     /// replaced by a new list on each correct click and each round.
     /// </summary>
     private List<GameObject> alreadyClicked;
+
+    /// <summary>
+    /// The HintAfterDelay coroutine of the open step; null when no hint is waiting or pulsing.
+    /// </summary>
+    private Coroutine hintRoutine;
+    /// <summary>
+    /// The object being pulsed, and the scale it had before the pulse, which StopHint restores.
+    /// </summary>
+    private Transform hintedTransform;
+    private Vector3 hintedInitialScale;
     #endregion
 
 
@@ -135,31 +161,12 @@
         // marked wrong.
         if (type == MouseEventType.Clicked && canClick && !alreadyClicked.Contains(target))
         {
-            string itemName = string.Empty;
-            SimpleSpriteSequence itemSeq = null;
-            try
-            {
-                itemSeq = selectedRecipe.recipeItems[recipeItemIndex].GetComponent<SimpleSpriteSequence>();
-            }
-            catch
-            {
-
-            }
-            // Stars, planets and items without a sprite sequence are matched by object name; other
-            // items by the name of their randomly shown sprite, so a shelf item must be named
-            // after that sprite.
-            if (itemSeq == null || selectedRecipe.recipeItems[recipeItemIndex].name == "star" || selectedRecipe.recipeItems[recipeItemIndex].name == "planet")
-            {
-                itemName = selectedRecipe.recipeItems[recipeItemIndex].name;
-            }
-            else
-            {
-                itemName = itemSeq.CurrentSprite.name;
-            }
+            SimpleSpriteSequence itemSeq = GetCurrentItemSequence();
+            string itemName = GetExpectedShelfItemName();
 
             if (target.name == itemName)
             {
-                canClick = false;
+                CloseStep();
                 Debug.Log("GOOD CLICK");
 
                 sManager.Play(goodFXClip);
@@ -230,23 +237,14 @@
                 }
                 else
                 {
-                    // Re-enables clicks for the next item, since the correct click disabled them.
-                    canClick = true;//special case for this one
+                    // Re-enables clicks for the next item, since the correct click disabled them,
+                    // and starts the wait for its hint.
+                    OpenStep();
                 }
             }
             else
             {
-                Debug.Log("BAD CLICK");
-
-                sManager.Play(badFXClip);
-                alreadyClicked.Add(target);
-                // When decreaseLifes returns 0, clicks are disabled and die(0) is called.
-                if (lifeHUD.decreaseLifes() == 0)
-                {
-                    canClick = false;//dissable
-                    Debug.Log("END GAME BAD");
-                    die(0);
-                }
+                WrongPick(target);
             }
 
         }
@@ -325,7 +323,7 @@
             // The form must match the recipe's first item by object name.
             if (target.name == selectedRecipe.recipeItems[0].name)
             {
-                canClick = false;
+                CloseStep();
                 Debug.Log("GOOD CLICK");
 
                 sManager.Play(goodFXClip);
@@ -354,25 +352,181 @@
                 // tween completes.
                 rightShelfTransform.DOMoveY(rightShelfY, shelfMoveSpeed).SetEase(Ease.Linear).OnComplete(
                     delegate {
-                        canClick = true;
+                        OpenStep();
                     }
                     );
             }
             else
             {
-                Debug.Log("BAD CLICK");
-
-                sManager.Play(badFXClip);
-                alreadyClicked.Add(target);
-                if (lifeHUD.decreaseLifes() == 0)
-                {
-                    canClick = false;//dissable
-                    Debug.Log("END GAME BAD");
-                    die(0);
-                }
-            }
-        }
-    }
+                WrongPick(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the form and shelf handlers: plays the bad sound, marks the target and takes a
+    /// life.
+    /// </summary>
+    private void WrongPick(GameObject target)
+    {
+        Debug.Log("BAD CLICK");
+
+        sManager.Play(badFXClip);
+        alreadyClicked.Add(target);
+        // When decreaseLifes returns 0, clicks are disabled and die(0) is called.
+        if (lifeHUD.decreaseLifes() == 0)
+        {
+            CloseStep();
+            Debug.Log("END GAME BAD");
+            die(0);
+        }
+        else
+        {
+            // The step stays open, but the player gets the full delay again to think.
+            RestartHint();
+        }
+    }
+
+    /// <summary>
+    /// Sprite sequence of the recipe item to pick next, or null if that item has none.
+    /// </summary>
+    private SimpleSpriteSequence GetCurrentItemSequence()
+    {
+        return selectedRecipe.recipeItems[recipeItemIndex].GetComponent<SimpleSpriteSequence>();
+    }
+
+    /// <summary>
+    /// Name a shelf item must have to be the right pick now; used by the click check and by the
+    /// hint, so both always agree.
+    /// </summary>
+    private string GetExpectedShelfItemName()
+    {
+        string recipeItemName = selectedRecipe.recipeItems[recipeItemIndex].name;
+        SimpleSpriteSequence itemSeq = GetCurrentItemSequence();
+        // Stars, planets and items without a sprite sequence are matched by object name; other
+        // items by the name of their randomly shown sprite, so a shelf item must be named
+        // after that sprite.
+        if (itemSeq == null || recipeItemName == "star" || recipeItemName == "planet")
+        {
+            return recipeItemName;
+        }
+        return itemSeq.CurrentSprite.name;
+    }
+
+    #region HINTS
+
+    /// <summary>
+    /// Opens one form or shelf pick: clicks are accepted and the wait for the hint starts.
+    /// </summary>
+    private void OpenStep()
+    {
+        canClick = true;
+        RestartHint();
+    }
+
+    /// <summary>
+    /// Closes the current pick: clicks are ignored and no object is left pulsing.
+    /// </summary>
+    private void CloseStep()
+    {
+        canClick = false;
+        StopHint();
+    }
+
+    private void RestartHint()
+    {
+        // Stopping first restores the scale, so the next hint never saves an enlarged one.
+        StopHint();
+        if (hintDelay > 0)
+        {
+            hintRoutine = StartCoroutine(HintAfterDelay());
+        }
+    }
+
+    private void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (hintedTransform != null)
+        {
+            hintedTransform.localScale = hintedInitialScale;
+            hintedTransform = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits hintDelay seconds, then pulses the right object until StopHint is called. Time only
+    /// counts while canClick is true, since other scripts can clear it too.
+    /// </summary>
+    private IEnumerator HintAfterDelay()
+    {
+        float waited = 0f;
+        while (waited < hintDelay)
+        {
+            yield return null;
+            if (canClick)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+
+        GameObject hintTarget = FindHintTarget();
+        if (hintTarget == null)
+        {
+            hintRoutine = null;
+            yield break;
+        }
+
+        hintedTransform = hintTarget.transform;
+        hintedInitialScale = hintedTransform.localScale;
+        float pulsed = 0f;
+        while (hintedTransform != null)
+        {
+            // The wave runs from 0 to 1 and back, so the object only grows from its own scale.
+            float wave = (1f - Mathf.Cos(pulsed * hintPulsesPerSecond * 2f * Mathf.PI)) / 2f;
+            hintedTransform.localScale = hintedInitialScale * (1f + hintPulseAmount * wave);
+            yield return null;
+            // Back to the start of the wave, which is the normal scale, while clicks are off.
+            pulsed = canClick ? pulsed + Time.deltaTime : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Finds the visible object that is the right pick now, or null if there is none.
+    /// </summary>
+    private GameObject FindHintTarget()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        string expectedName;
+        // There is no current desert until the right form has been clicked.
+        if (currentDesert == null)
+        {
+            expectedName = selectedRecipe.recipeItems[0].name;
+            candidates.AddRange(formsToClick);
+        }
+        else
+        {
+            expectedName = GetExpectedShelfItemName();
+            foreach (GameObject itemOnLeftShelf in currentDesert.leftShelfItems)
+            {
+                candidates.Add(itemOnLeftShelf);
+            }
+            candidates.AddRange(rightShelfItems);
+        }
+
+        foreach (GameObject candidate in candidates)
+        {
+            if (candidate.name == expectedName && candidate.activeInHierarchy)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+    #endregion
 
     #region RECIPES
 
@@ -433,8 +587,8 @@
         recipes = null;
         selectedRecipe = clickedRecipe.GetComponent<RecipeController>();
         form.SetActive(true);
-        // Enables the form click for the chosen recipe.
-        canClick = true;
+        // Enables the form click for the chosen recipe and starts the wait for its hint.
+        OpenStep();
     }
     #endregion
 
